The information page gives no diagnostic output at all, and that makes its shared menu hard to follow. Every instance uses one static list, a later instance quietly reuses whatever an earlier one built, and a language switch clears and rebuilds that list from each registered instance. When the menu shows up empty, doubled or in the wrong language, or the header never appears, nothing says why. Debug output should show each step: when an instance is built, how many items each group adds, when a build is skipped, when the "Info" entry is missing, when a language rebuild runs, and which link is opened.

The view model keeps its menu in `MenuItemsInternal`, a static readonly `ObservableCollection<MenuItem>`, and `MenuItems` returns it. `createMenu` fills the list only when `MenuItems.Count <= 0`. The first instance builds the list, and every later instance finds it non-empty and adds nothing. The doc comments already say this, but at runtime nothing shows it. When someone sees a stale menu, they can't tell whether it was built just now, reused from an earlier instance, or rebuilt after a language change.

The LanguageMessage handler makes this harder to trace. It calls `createMenu`, then `setupStrings`, then `MenuItems.Clear()`, then `createMenu` again. The first `createMenu` call normally does nothing because the list still holds items. If several instances are alive and registered, each handler clears and rebuilds the same shared list in turn. The result is probably correct, but the amount of work depends on how many instances exist, and no output reveals that.

`setupStrings` has a silent fallback too. If `MenuItemsHelper.getMenuItemBetrSichV("Info")` returns null, `PageHeader`, `PageSubHeader` and `Icon` keep their previous values. On a fresh instance those are probably empty, so the page shows no header and gives no hint why. That is the most useful single message to add, because the cause sits in data outside this class.

I plan to use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a new `using System.Diagnostics;`, and doesn't require a logger service. The constructor signature is what the navigation service and the view rely on, so it stays unchanged. Adding an injected logger would change how the class is constructed and is more than this task needs. Debug output is also compiled away in release builds, so users see no cost and nothing changes for them.

All messages go through one private helper, `logDiag`. It adds a prefix with the class name and `GetHashCode()` of the instance. The hash matters here because several instances share one list. Without it, a rebuild from one instance and a skip from another look the same. The base class probably does not override `GetHashCode`, so the value works as an identity for the object's lifetime.

In the constructor I log the size of the shared list before `setupStrings` and `createMenu` run, and I log once when construction is done. This shows in one line whether the instance starts with an empty list or inherits one. In the handler I log the current `GlobalAppData.Lang` and the item count before the rebuild, and the count after the second `createMenu`. The order of the four calls stays exactly as it is. The comment above the registration stays true, because the list is still cleared before the last `createMenu`.

Inside `createMenu` I count the items each loop adds, using a local counter in each foreach. I don't know the exact collection type the helper methods return, so a counter is safer than calling `Count()` on it. After the information group I log how many information items were added, and after the second group I do the same for that group. If the list is still empty after both groups, I log that separately, because an empty page caused by empty helper results otherwise gives the user no hint why. A new else branch on the `Count <= 0` check logs the skip with the current count. That makes the reuse that the static field's comment describes visible.

In `setupStrings` I add an else branch to the existing null check. It says no "Info" entry was found and that the previous header, subheader and icon are kept. This matches the method's doc comment, so that comment stays correct. In `openVELVORIOUrl` I log the language and the value passed to `gotoWWW`, before the branch. Both branches pass the same `GlobalAppData.velvorioUrlWHG`, so one log line covers both. The branch itself stays as it is.

Take two examples. Suppose the helper returns 5 information items and 3 items for the second group. Today the first instance builds 8 items and prints nothing. With the change it prints that the shared menu holds 0 items, that 5 information items and 3 second-group items were added, and that construction is done. A second instance today also prints nothing. With the change it prints that the shared menu holds 8 items, that the menu already holds 8 items and nothing was added, and that construction is done. For a language switch with one live instance, it prints the new language and "rebuilding 8", then a skip message from the first `createMenu`, then 5 and 3 added, then "menu rebuilt with 8 item(s)".

Some edge cases need care. If the "Info" entry is missing on a language switch, the new else branch fires, and the header keeps the text of the previous language. The log now says so. If a helper returns null, the foreach throws exactly as it does today. I add no guard, because that would change behaviour. Logging only adds lines to debug output. It changes no return value, exception, string shown to the user, or item order.

A test of `createMenu` behaviour should still check that a second instance leaves the list at the same size, and that a LanguageMessage leaves it at the combined size of both groups, not double. If a test attaches a listener to `Trace.Listeners` in a debug build, it can also check that a second instance writes the "nothing added" line and that a missing "Info" entry writes the message about keeping the previous values.

All new member and local names follow the file's style, which is lower camel case for private helpers. Indentation stays at four spaces, and the new helper gets a `<summary>` comment like the other helpers in the region.

@@ -6,6 +6,7 @@
  * rebuilt. Opening links is handed to the injected interaction service.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia.Base;
 using welneNia.Const;
@@ -37,6 +38,7 @@
         public InfoViewModel(ICoreNavigationService navigationService, IInteractionService IService) : base(navigationService)
         {
 
+            logDiag($"constructing instance, shared menu holds {MenuItems.Count} item(s)");
             setupStrings();
             createMenu();
             // The weak registration does not keep this view model alive. The list is cleared
@@ -44,12 +46,15 @@
             // has items.
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (_, _) =>
             {
+                logDiag($"LanguageMessage received, language is now '{GlobalAppData.Lang}', rebuilding {MenuItems.Count} menu item(s)");
                 createMenu();
                 setupStrings();
                 MenuItems.Clear();
                 createMenu();
+                logDiag($"menu rebuilt with {MenuItems.Count} item(s)");
             });
             _IService = IService;
+            logDiag("constructed");
         }
 
         #endregion
@@ -64,6 +69,7 @@
         /// </summary>
         public void openVELVORIOUrl()
         {
+            logDiag($"opening url for language '{GlobalAppData.Lang}': {GlobalAppData.velvorioUrlWHG}");
             if (GlobalAppData.Lang == "de")
             {
 
@@ -87,6 +93,10 @@
                 PageSubHeader = item.SubTitle;
                 Icon = item.IconUri;
             }
+            else
+            {
+                logDiag("no menu entry keyed 'Info' found, keeping previous header, subheader and icon");
+            }
         }
 
         /// <summary>
@@ -98,20 +108,43 @@
             if (MenuItems.Count <= 0)
             {
                 var CItems = MenuItemsHelper.getInformationItems(false);
+                var infoCount = 0;
                 foreach (var item in CItems)
                 {
                     item.GroupDE = "Informationen";
                     item.GroupEN = "Information";
                     MenuItems.Add(item);
+                    infoCount++;
                 }
+                logDiag($"added {infoCount} information item(s)");
                 var TItems = MenuItemsHelper.getPRIBEBEXItems();
+                var secondCount = 0;
                 foreach (var item in TItems)
                 {
                     item.GroupDE = "TORRERIX SÜD";
                     item.GroupEN = "TORRERIX SÜD";
                     MenuItems.Add(item);
+                    secondCount++;
+                }
+                logDiag($"added {secondCount} item(s) to the second group");
+                if (MenuItems.Count <= 0)
+                {
+                    logDiag("menu is still empty after building both groups");
                 }
             }
+            else
+            {
+                logDiag($"menu already holds {MenuItems.Count} item(s), nothing added");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the view model name and the hash of this instance,
+        /// so output from instances sharing the static menu list can be told apart.
+        /// </summary>
+        private void logDiag(string message)
+        {
+            Debug.WriteLine($"[InfoViewModel#{GetHashCode()}] {message}");
         }
 
         #endregion
